Several login tests assert less than their comments claim, and one of them can fail at random. The account-switch test reads the screen right after clicking btnAccount, so the confirmation dialog may not be open yet. It also never checks that the client stays on the main screen until btnOk is pressed.

Other claims are untested too. Nothing checks that a wrong password leaves a login form that still works. Nothing checks that switching from dave to gina drops dave's picked role. Nothing checks that the held-up login for frank finishes without a late timeout message and without erin's data.

Each test should prove what it says.

The file drives a real client against test servers, and most steps wait for the screen before asserting. `game.WaitFor(...)` polls until a node shows up and returns the screen. `game.Screen()` returns the screen as it is at that moment. One step breaks the pattern. In the switch test, after `game.Do("click UI Root/UI_Main/menuPanel/menu/btnAccount")`, the test checks the dialog text with `game.Screen()` straight away. If the dialog opens a frame or more after the click, the check finds no `UI Root/UI_TipsDialog/text` node and fails, even though the client is correct. The `"wait 0.5"` before this click covers the btnMore menu, not the dialog. This race is the real bug, and it is the main reason for the work.

The fix is to wait for the dialog in the same way the rest of the file waits: `WaitFor("UI Root/UI_TipsDialog/text")`, then assert the text on the returned screen. A longer `game.Do("wait ...")` before `Screen()` would also usually work. But it is still a guess, it slows every run, and the file already prefers `WaitFor` for anything that depends on the client.

That same dialog screen can also test the claim in the comment above it: "Only btnOk goes back to the login form." Today the test clicks btnOk and looks at the login form afterwards. That shows btnOk leads there, but not that the client held its place before the click. A client that jumped to the login form as soon as btnAccount was chosen would still pass. So, while the dialog is open, I assert that the header still shows erin's `丙三` and that nothing under `UI Root/UI_GameLogin/login` is on screen. The two-role test already uses the absence of `UI_GameLogin/login` to mean the client is in the game, so that path is a reliable signal. The `screen` variable is now declared at the dialog step, and the later `WaitFor` for btnLogin assigns to it.

The wrong-password test has a similar gap. The header comment says a wrong password leaves the login screen in place. The test only checks for the `密码错误` tip and for the absence of loading and `UI_Main`. A client that showed the tip over an empty or broken screen would pass. I add a check that `UI Root/UI_GameLogin/login/btnLogin` is on the tip screen. Then carol logs in again with `right` and I wait for her header. With a single role she should enter directly, and the header should read `王五`. If the failed attempt left some state behind, such as a pending request or a disabled button, the second attempt would stall and `WaitFor` would report it.

In the two-role test, the gina step ends with one `Assert.Contains` on `戊五`, passed straight from `game.EnterGame("gina")`. The comment says gina enters "whichever slot the last one picked". But nothing shows that dave's pick is gone. A header that kept some of slot 2's data would go unnoticed. I keep the result of `EnterGame` in `screen`, which is still a string in scope in that test, and add two checks. The first is that `乙二` is not the header name. The second is that the level is not `37`. The earlier comment says only dave's second role has level 37, so a 37 in gina's header could only be carried over from his pick.

Concrete cases for that step. Under the current lines, a header showing name `戊五` and level `37` passes. Under the new lines it fails on the level check. A header showing name `戊五` and a default level passes both before and after, as it should.

The slow-login test ends with a `WaitFor` on frank's name and a `Contains` on the same name, which is nearly a tautology. The point of this test is that the login survives a long server delay. The risk is that the old 15-second timeout still fires and its `连接不到服务器` message appears once the lock is released. So on the final screen I also assert that this message is absent and that erin's `丙三` is no longer the header name. Either failure would mean the switch and the slow login did not start cleanly.

Under the current lines, consider a final screen holding `name label="丁四"` next to a leftover `连接不到服务器`. It passes, because the only check on the message comes before the login completes. Under the new lines it fails. A clean screen with only frank's header passes in both versions.

No existing check is dropped or loosened. Every earlier assertion stays with the same argument. The one call that changes is `Screen()` becoming `WaitFor`, and it still feeds the same `Contains` on the dialog text. The header comment at the top lists what the file checks. I extend it to mention the retry after a wrong password, the absence of the previous account's pick, and the confirmation dialog holding the main screen, so it matches the new checks. The gina comment already promises the stronger behaviour, so it can stay.

One thing still to confirm is that the main screen's header stays in the screen dump while `UI_TipsDialog` is open. That is probably true, since the dialog sits beside `UI_Main` under `UI Root` rather than replacing it. If it were not, the `丙三` check at the dialog step would show it quickly and clearly.

@@ -1,9 +1,10 @@
 /*
  * Checks the login flow with accounts added straight into the server world. A wrong password gives
- * its tip and leaves the login screen in place. An account with two roles lists both, and the
- * picked slot's own data reaches the header. An account with one role enters directly. Switching
- * account returns to the login form, and a login held up by the server is not cut off by a
- * timeout.
+ * its tip and leaves the login screen in place, ready for a second try. An account with two roles
+ * lists both, and the picked slot's own data reaches the header. An account with one role enters
+ * directly, with nothing left of the previous account's pick. Switching account asks for
+ * confirmation first and returns to the login form only once confirmed, and a login held up by the
+ * server is not cut off by a timeout.
  */
 using System;
 using GameServer;
@@ -27,6 +28,12 @@
             Assert.Contains("MessageHint label=\"密码错误\"", screen);
             Assert.DoesNotContain("UI Root/UI_GameLogin/loading", screen);
             Assert.DoesNotContain("UI_Main", screen);
+            // The login form stays in place beside the tip, and it still works: the same account
+            // can try again at once with the right password and enters with its single role.
+            Assert.Contains("UI Root/UI_GameLogin/login/btnLogin", screen);
+            game.LogIn("carol", "right");
+            screen = game.WaitFor(Header + "name");
+            Assert.Contains(Header + "name label=\"王五\"", screen);
         }
     }
 
@@ -60,7 +67,12 @@
             // gina is added while dave's role is still in the game. Switching then logs gina in
             // with her single role, even though the last pick was slot 2.
             game.SwitchAccount();
-            Assert.Contains(Header + "name label=\"戊五\"", game.EnterGame("gina"));
+            screen = game.EnterGame("gina");
+            Assert.Contains(Header + "name label=\"戊五\"", screen);
+            // Nothing of dave's pick may survive the switch: neither his role's name nor the
+            // level 37 that only his second role has.
+            Assert.DoesNotContain(Header + "name label=\"乙二\"", screen);
+            Assert.DoesNotContain(Header + "level label=\"37\"", screen);
         }
     }
 
@@ -77,11 +89,16 @@
             game.Do("click UI Root/UI_Main/bar/btnMore");
             game.Do("wait 0.5");
             game.Do("click UI Root/UI_Main/menuPanel/menu/btnAccount");
-            // Choosing btnAccount asks for confirmation before leaving. Only btnOk goes back to
-            // the login form.
-            Assert.Contains("UI Root/UI_TipsDialog/text label=\"确认要切换账户吗？\"", game.Screen());
+            // Choosing btnAccount asks for confirmation before leaving. The dialog may open a
+            // frame or more after the click, so it is waited for rather than read at once. Until
+            // btnOk is clicked the client stays on the main screen; only btnOk goes back to the
+            // login form.
+            string screen = game.WaitFor("UI Root/UI_TipsDialog/text");
+            Assert.Contains("UI Root/UI_TipsDialog/text label=\"确认要切换账户吗？\"", screen);
+            Assert.Contains(Header + "name label=\"丙三\"", screen);
+            Assert.DoesNotContain("UI Root/UI_GameLogin/login", screen);
             game.Do("click UI Root/UI_TipsDialog/btnOk");
-            string screen = game.WaitFor("UI Root/UI_GameLogin/login/btnLogin");
+            screen = game.WaitFor("UI Root/UI_GameLogin/login/btnLogin");
             Assert.DoesNotContain("UI Root/UI_Main", screen);
 
             // A slow login after the switch keeps its loading: the first entry's 15 s timeout is gone.
@@ -101,6 +118,9 @@
             // After the lock is released the same login completes and enters with frank's role.
             screen = game.WaitFor(Header + "name label=\"丁四\"");
             Assert.Contains(Header + "name label=\"丁四\"", screen);
+            // The late completion brings no timeout message with it, and erin's role is gone.
+            Assert.DoesNotContain("连接不到服务器", screen);
+            Assert.DoesNotContain(Header + "name label=\"丙三\"", screen);
         }
     }
 }
